The batch window has no way to tell before a run whether the current settings can work at all. A custom destination with an empty folder only fails once processing has started. A resize to zero or a negative start number goes through unchecked. Values that get quietly pulled into range, such as quality or the digit count, are logged as entered rather than as applied. I want the settings to report their own problems before a run, marking each as blocking or as a reminder, so the window can refuse to start and explain why. The log should record the values actually used.

`BatchSettings` is an immutable record that the batch window builds piece by piece with `with` expressions and then hands to the processor and to the export log. Its derived members (`OperationSummary`, `ParametersJson`, `SaveMode`, `IsReplacing`) all describe what a run will do. None of them says whether a run can succeed. They also never say whether a value will be changed before use.

The clearest gap is the output folder. `OutputFolder` is a non-nullable string that defaults to "". The processor guards it with `settings.OutputFolder ?? throw new InvalidOperationException("no output folder")`, and that `??` never fires for an empty string. So a custom destination with no folder chosen reaches `Directory.CreateDirectory("")` and fails there, in the middle of planning. A relative path would also be accepted, and it would resolve against whatever the current directory happens to be.

The numeric settings have the same weakness. `ResizeValue` is used whenever `ResizeMode` is not `None`. Nothing stops it from being 0 or negative, and I doubt the processor handles that usefully. `RenameStartNumber` is limited to 0..999999 by the panel's int box, but the record itself accepts anything. A negative number fed to `FormatNumber` gives names like "-001".

Other values are not wrong, only silently adjusted. The processor encodes lossy output with `Math.Clamp(settings.Quality, 1, 100)`, and `FormatNumber` clamps the digit count to 1..6. Yet `ParametersJson` writes `Quality / 100d` and `RenameDigits` as they stand. That breaks the promise in the file header that only settings which actually take effect are recorded. With `Format = Jpeg` and `Quality = 0`, the log today says `"quality":0` while the encoder uses 1. With rename on and `RenameDigits = 9`, the log says 9 while the file names have six digits.

My plan has three parts. First, I expose the applied values as `EffectiveQuality` and `EffectiveRenameDigits`, and `ParametersJson` logs those. Second, a nested `Issue` record carries a field key, a localized message and a `Blocking` flag. Third, a `Validate()` method collects those issues, and `CanStart` is true only when none of them is blocking. The window can show every message and disable its start button on `CanStart`. It does not need its own copy of the rules.

I also want one place for the "does quality matter" rule. Today it is written twice. `OperationSummary` has `(!RecompressOriginal && Format is { } f && IsLossy(f)) || RecompressOriginal`, and `ParametersJson` has `(Format is { } f && IsLossy(f)) || RecompressOriginal`. A comment in `ParametersJson` says the two must agree. They are logically equivalent: `(lossy && !R) || R` reduces to `lossy || R`. I will move that rule into a `UsesQuality` property, and both places will read it. Validation needs the same rule, because a quality outside range only deserves a reminder when quality is used at all. A third copy would be one too many.

I considered putting the clamping into the `Quality` and `RenameDigits` init accessors, so that out-of-range values could never be stored. I reject that. It would change what callers get back from properties they read today: the window feeds `settings.Quality` into its slider and `settings.RenameDigits` into its int box. It would also hide the adjustment instead of reporting it. Keeping the raw values and adding "effective" views leaves every existing reader unchanged. I also considered letting `Validate` throw on the first problem. That fits a call made just before a run, but not a panel that wants to show all problems at once while the user edits, so I return a list instead.

These are the checks, and which of them block. A custom destination with a blank or whitespace `OutputFolder` blocks. A folder with invalid path characters, or one that `Path.IsPathFullyQualified` rejects, also blocks, because neither can be created reliably. Resize enabled with `ResizeValue < 1` blocks. Rename enabled with a negative start number blocks. The reminders are quality outside 1..100 when `UsesQuality` is true, digits outside 1..6, and a start number that already has more digits than the effective width. `FormatNumber` pads but never truncates, so 1234 with three digits stays "1234" and the padding does nothing. Adjustments switched on while `Adjustments.IsIdentity` gets a reminder too, which matches the existing remark that such a state does nothing. The last reminder covers an in-place replace whose `OperationSummary` is still "export", since it rewrites every original without changing anything.

I skip any check on the rename prefix's characters. How the processor combines the prefix with the folder is its own concern, and I do not want to guess at it here. Watermark settings have their own `IsActive` logic that I cannot judge from this record, so they get no check either.

The `Field` strings follow the camelCase keys that `ParametersJson` already uses where such a key exists ("quality", "resizeValue", "renameStartNumber", "renameDigits"). "outputFolder", "adjustments" and "operations" use the same style, so the window can map issues to rows without parsing messages. Messages go through `Localization.Loc.L`, the same call `FormatTitle` uses, with Chinese source strings as elsewhere in the file. These strings are probably new to the translation tables and will fall back to the source text until someone translates them.

Here are the examples with values. Default settings plus `Destination = CustomFolder` and `OutputFolder = ""`: today nothing objects until the processor calls `CreateDirectory("")`. Afterwards `Validate()` returns one blocking "outputFolder" issue and `CanStart` is false. `Format = Jpeg`, `Quality = 150`: today the log has `"quality":1.5` and the encoder uses 100. Afterwards the log has `"quality":1` and `Validate()` adds a non-blocking "quality" reminder. In both cases `OperationSummary` stays "convert,compress", because `UsesQuality` gives the same answer the old condition did.

For in-range inputs the logged output does not change. `EffectiveQuality` equals `Quality` for 1..100, and `EffectiveRenameDigits` equals `RenameDigits` for 1..6, so whenever the defaults are logged (a lossy format or recompression for quality, rename on for digits) they stay `"quality":0.85` and `"renameDigits":3`. The key set and order are untouched, and `SaveMode` and `IsReplacing` are not involved. The only callers who notice a difference are those logging out-of-range values. I will state that openly and update the `Quality` doc comment, which currently says the stored value is logged divided by 100 without mentioning the clamp.

`Validate()` builds a new list on every call, and `CanStart` calls it again. That is cheap: a handful of comparisons and at most a path check. I will not cache anything on a record that is rebuilt by `with` on every change. `CanStart` uses a plain loop rather than LINQ, to stay close to how the rest of the file is written.

The tests should pin the following. The default settings produce no issues and `CanStart` is true. A custom destination with "" or "   " blocks, and so does a relative folder such as "out". `ResizeValue = 0` blocks only when `ResizeMode` is not `None`. `Quality = 0` with `Format = null` and no recompression gives no issue, because quality is unused there. With `Format = Jpeg` the same value gives one non-blocking issue and `"quality":0.01` in the parsed JSON. `RenameDigits = 9` logs 6. A start number of 1234 with three digits gives the padding reminder. An in-place replace with nothing enabled gives the "operations" reminder, while the same settings with `OriginalMode = Copy` do not. `OperationSummary` should also be checked against the old condition for every combination of lossy format, lossless format, null format and the recompress flag.

@@ -22,12 +22,22 @@
     /// <summary>null = 保持原格式。</summary>
     public ImageOutputFormat? Format { get; init; }
     /// <summary>
-    /// Stored as a whole number but logged divided by 100, so the default 85 is written as 0.85.
+    /// Stored as a whole number; the lossy encoder and the log both use it clamped to 1..100, and
+    /// the log divides it by 100, so the default 85 is written as 0.85.
     /// </summary>
     public int Quality { get; init; } = 85;
+
+    /// <summary>编码器实际用到的质量（收进 1..100，与批量处理器同一规则）。</summary>
+    public int EffectiveQuality => Math.Clamp(Quality, 1, 100);
 
     /// <summary>有损格式下也坚持用新编码器重压一遍（否则沿用原图字节，质量滑块对它没有意义）。</summary>
     public bool RecompressOriginal { get; init; }
+
+    /// <summary>
+    /// Quality matters when the target format is lossy or recompression is forced; the compress
+    /// entry, the logged quality and validation all follow this one rule.
+    /// </summary>
+    public bool UsesQuality => (Format is { } f && IsLossy(f)) || RecompressOriginal;
 
     public BatchResizeMode ResizeMode { get; init; }
     /// <summary>
@@ -42,6 +52,9 @@
     /// FormatNumber clamps this to 1..6 digits, so 0 behaves as 1 and 9 behaves as 6.
     /// </summary>
     public int RenameDigits { get; init; } = 3;
+
+    /// <summary>文件名里实际补到的位数（与 FormatNumber 同样收进 1..6），日志也记这个值。</summary>
+    public int EffectiveRenameDigits => Math.Clamp(RenameDigits, 1, 6);
 
     public BatchDestination Destination { get; init; }
     /// <summary>
@@ -112,7 +125,7 @@
             if (ResizeMode != BatchResizeMode.None) ops.Add("resize");
             // Compress is recorded when recompression is forced or the target format is lossy;
             // keeping the original format without recompression adds no compress entry.
-            if ((!RecompressOriginal && Format is { } f && IsLossy(f)) || RecompressOriginal) ops.Add("compress");
+            if (UsesQuality) ops.Add("compress");
             if (RenameEnabled) ops.Add("rename");
             if (Watermark.IsActive) ops.Add("watermark");
             if (IsAdjusting) ops.Add("adjust");
@@ -135,9 +148,9 @@
             // originalMode is meaningful only when saving beside the original, so it is omitted
             // for other destinations.
             if (Destination == BatchDestination.OriginalFolder) p["originalMode"] = Key(OriginalMode);
-            // Uses the same lossy-or-forced rule as the compress entry, so quality appears exactly
-            // when compress does.
-            if ((Format is { } f && IsLossy(f)) || RecompressOriginal) p["quality"] = Quality / 100d;
+            // Shares UsesQuality with the compress entry, so quality appears exactly when compress
+            // does; the value is the clamped one the encoder receives.
+            if (UsesQuality) p["quality"] = EffectiveQuality / 100d;
             if (ResizeMode != BatchResizeMode.None)
             {
                 p["resizeMode"] = Key(ResizeMode);
@@ -147,7 +160,7 @@
             {
                 p["renamePrefix"] = RenamePrefix;
                 p["renameStartNumber"] = RenameStartNumber;
-                p["renameDigits"] = RenameDigits;
+                p["renameDigits"] = EffectiveRenameDigits;
             }
             // Only the layer count is logged, not the layer contents.
             if (Watermark.IsActive) p["watermarkLayers"] = Watermark.Layers.Count;
@@ -179,6 +192,58 @@
         }
     }
 
+    /// <summary>开始前检查出的一条问题。Blocking = 不改就不能开始；否则只是提醒（数值会被收进范围、某步不起作用）。</summary>
+    public sealed record Issue(string Field, string Message, bool Blocking);
+
+    /// <summary>
+    /// Checks the settings before a run, in panel order. Field names the setting concerned in the
+    /// same camelCase style as the ParametersJson keys ("operations" when the problem is the lack
+    /// of any processing step). Blocking issues describe settings that cannot produce usable
+    /// output; the rest describe values that are adjusted silently or steps that change nothing.
+    /// </summary>
+    public IReadOnlyList<Issue> Validate()
+    {
+        var issues = new List<Issue>();
+        if (UsesQuality && Quality != EffectiveQuality)
+            issues.Add(new("quality", Localization.Loc.L("质量超出 1–100，将按最接近的值处理"), false));
+        if (ResizeMode != BatchResizeMode.None && ResizeValue < 1)
+            issues.Add(new("resizeValue", Localization.Loc.L("缩放尺寸必须大于 0"), true));
+        if (RenameEnabled)
+        {
+            if (RenameStartNumber < 0)
+                issues.Add(new("renameStartNumber", Localization.Loc.L("起始序号不能为负数"), true));
+            if (RenameDigits != EffectiveRenameDigits)
+                issues.Add(new("renameDigits", Localization.Loc.L("位数超出 1–6，将按最接近的值处理"), false));
+            // FormatNumber pads but never truncates, so a start number wider than the digits gets no zeros.
+            if (RenameStartNumber >= 0 && RenameStartNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).Length > EffectiveRenameDigits)
+                issues.Add(new("renameDigits", Localization.Loc.L("起始序号已超过位数，编号不会补零"), false));
+        }
+        if (AdjustmentsEnabled && Adjustments.IsIdentity)
+            issues.Add(new("adjustments", Localization.Loc.L("微调已开启但没有任何改动"), false));
+        if (Destination == BatchDestination.CustomFolder)
+        {
+            if (string.IsNullOrWhiteSpace(OutputFolder))
+                issues.Add(new("outputFolder", Localization.Loc.L("请选择输出文件夹"), true));
+            else if (OutputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(OutputFolder))
+                issues.Add(new("outputFolder", Localization.Loc.L("输出文件夹必须是有效的完整路径"), true));
+        }
+        // Replacing originals while doing nothing would rewrite every file without changing it.
+        if (IsReplacing && OperationSummary == "export")
+            issues.Add(new("operations", Localization.Loc.L("没有选择任何处理，覆盖原图不会带来变化"), false));
+        return issues;
+    }
+
+    /// <summary>没有阻止开始的问题时才可以开始批量（提醒类问题不拦）。</summary>
+    public bool CanStart
+    {
+        get
+        {
+            foreach (var issue in Validate())
+                if (issue.Blocking) return false;
+            return true;
+        }
+    }
+
     /// <summary>面板上「文件名预览」给的例子，方便看号码/位数效果。</summary>
     public string RenamePreview => $"{RenamePrefix}{FormatNumber(RenameStartNumber, RenameDigits)}.{(Format is { } f ? ImageExporter.Extension(f) : "jpg")}";
 
